Several level tests only check where things end up. They would still pass if something happened too early, happened twice, or left the old state behind. Examples: the round clock could run out early, a second touch of the destination could pay again, level 10 could end before its last task, a restart could carry the old clock over, and tilt control could leave the steering outline lit. The tests should pin when each of these happens and check that the previous state is cleared, so these regressions fail the suite.

The level tests read well, but most of them only look at the state after the last action. They check that the clock reads "Time's UP" after a long wait, that cash is 2000 after the destination is touched, and that congratulations shows after five counter clicks. None of them checks that the event did not already happen earlier, or that it does not happen again. A timer that expires ten seconds early, a trigger that pays on every collision, or an objective counter that finishes one click short would all pass unchanged. I want each of these cases to pin the moment and the once-only nature of what it tests, without loosening anything that is already asserted.

The control switch in the first test shows the pattern most clearly. After useStreeingNow the test compares all three outlines against false, true, false, so it checks that the highlight moved. After useTiltNow it asserts the Gyro setting but, of the outlines, only that the tilt outline is on. An implementation that lights tilt but forgets to clear steering passes. I will replace that single check with the same three-element comparison, expecting false, false, true. That checks everything the old assertion did plus the two outlines that must now be off. It reuses the exact Select over Find<Outline> that the line above already uses, so there is nothing new to call.

For the countdown, the present test presses readForGame, waits 1.1 s, and reads "00:01:58". It then waits 119 s in one step and expects "Time's UP" and the timesUp menu. Because the total is about 120.1 s, a clock that ran out at 60 s would give the same final picture. I will split the wait into 117 s and 2 s. After 117 s, 118.1 s have passed since readForGame. The first reading shows 00:01:58 with 118.9 s left, which probably means the display floors the remaining seconds. Under that rule 1.9 s left reads "00:00:01", so I assert that text and that timesUp is not shown yet. The final 2 s bring the total back to 120.1 s, so the old "Time's UP" and timesUp assertions and the Audience Network ad check stay exactly as they are. The comment describing the 119 s has to be rewritten, because the wait is now two steps with a check between them.

The star test samples givingStars at the start, at 60 s and at 100 s. It never checks that the count holds once it reaches 1. A rating that kept falling, or wrapped back up, would go unnoticed. I will add one more sample 10 s later, still expecting 1. That is about 110 s after ToLevel(1), and ToLevel probably adds only a short wait after readForGame, so the sample lands before the roughly 120 s at which the second test sees the round expire. I also extend the comment so it says the count stays at 1 until the clock runs out.

The pause test checks freezing only through the clock text, by comparing two readings a second apart. It says nothing about Time.timeScale, which the second test already relies on being 0 while the objective is up. I will assert a timeScale of 0 while paused and 1 after resumeGame. The stronger gap is the restart. The test checks that the scene is gamePlay and that objectiveMenu is shown, but a restart that kept the old countdown running behind the objective would satisfy both. I will add that after restartGame the time text is empty and timeScale is 0, matching the fresh-start state the second test asserts. Then I press readForGame, wait 1.1 s and expect "00:01:58", the same reading a fresh level 1 gives. That shows the clock restarted from its full length instead of continuing from the few seconds already spent. backToMain follows as before, so the scene and Unity Ads checks are untouched.

For the completed level, ToLevel(2) is followed by a check that levelCompleteMenu is hidden. After the touch, though, the test never asserts that the menu appears. I add that. I also pin that nothing is paid before the touch: PLAYER_CASH reads 0 and levelThree reads 0. The first is implied already, since the test expects exactly 2000 afterwards. The second should hold because ToLevel(2) unlocks with unlockLevel 0, which opens level2 and probably not level3.

After the payout I touch the destination a second time with p1. Today the test would not notice a trigger that pays on every OnCollisionEnter. I expect PLAYER_CASH to stay at 2000 and the cashEarn text to stay "Cash Earned 2000". This goes before nextLevel, so the currentLevel and level 3 objective checks that follow still run against the same state.

For the last level, the five clicks are issued in one Do call and congratulations is checked only at the end. I will send three EnemyDec and one TaskDec first and assert that congratulations is not shown. Then I send the fifth click and keep the existing assertions on congratulations and "Total Cash12300". The order and number of clicks are unchanged, so the expected total does not move. The comment gains a sentence saying the level must still be running one click short.

I considered adding new tests instead of sharpening the existing ones. But every gap sits in the middle of a flow that these tests already set up: the countdown, the pause, the trigger, the counter. Splitting them out would repeat the setup and each test's ad assertions. Inserting the intermediate checks at the exact point where the state should not yet have changed, or should not change again, keeps each story in one place.

One edge case is the floor assumption behind "00:00:01". I take it from the existing 1.1 s / 00:01:58 pair, which only fits a display that floors the remaining time. A ceiling would have shown 00:01:59. If the real timer ticked whole seconds on a schedule, the same pair would still work out, because 118.1 s after readForGame it would also show one second left.

Another edge case is that the extra readForGame in the pause test leaves the clock running when backToMain is pressed. That differs from the old test, where backToMain was pressed after the restart, with the round stopped behind the objective, so backToMain now sees a running round instead.

All the checks I add are things a correct game must satisfy, and none of the existing assertions is weakened. The tilt comparison includes the old single check. The countdown still ends at about 120 s with the same texts. The pause, payout and congratulations expectations keep their values and order. Besides the new comments, only the comments that described a single 119 s wait, the star count or a single batch of clicks change, so they describe the steps the tests now take.

@@ -44,7 +44,9 @@
 		Assert.Equal(new[] { false, true, false }, new[] { "buttonsControl", "steeringControl", "tiltControl" }.Select(o => Find<Outline>(o).enabled));
 		Do("click TruckSwitchManager useTiltNow");
 		Assert.Equal(RCC_Settings.MobileController.Gyro, RCC_Settings.Instance.mobileController);
-		Assert.True(Find<Outline>("tiltControl").enabled);
+		// Tilt must take the highlight from the steering wheel, not add to it: the outlines now
+		// read false, false, true in the same order.
+		Assert.Equal(new[] { false, false, true }, new[] { "buttonsControl", "steeringControl", "tiltControl" }.Select(o => Find<Outline>(o).enabled));
 	}
 
 	[Fact]
@@ -57,11 +59,15 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal("", Text("time"));
 		// Before readForGame the clock is stopped and its text is empty; 1.1 s after it, the text
-		// reads 00:01:58, and 119 s more reaches "Time's UP", about 120 s in all.
+		// reads 00:01:58. 117 s more leave it at 00:00:01 with no timesUp menu yet, so the clock
+		// cannot run out early, and 2 s after that it reads "Time's UP", about 120 s in all.
 		Do("click GameManager readForGame", "wait 1.1");
 		Assert.False(Shown("objectiveMenu"));
 		Assert.Equal("00:01:58", Text("time"));
-		Do("wait 119");
+		Do("wait 117");
+		Assert.Equal("00:00:01", Text("time"));
+		Assert.False(Shown("timesUp"));
+		Do("wait 2");
 		Assert.Equal("Time's UP", Text("time"));
 		Assert.True(Shown("timesUp"));
 		Assert.Contains("Audience Network", LastAd);
@@ -73,11 +79,13 @@
 		ToLevel(1);
 		var timer = Find<TimeManager>("TimeManager");
 		// Stars fall from 3 to 2 within the first 60 s of level 1's clock and to 1 within the next
-		// 40 s.
+		// 40 s, and stay at 1 for the seconds left before the clock runs out.
 		Assert.Equal(3, timer.givingStars());
 		Do("wait 60");
 		Assert.Equal(2, timer.givingStars());
 		Do("wait 40");
+		Assert.Equal(1, timer.givingStars());
+		Do("wait 10");
 		Assert.Equal(1, timer.givingStars());
 	}
 
@@ -89,16 +97,24 @@
 		// they differ.
 		Do("click GameManager pauseGame", "wait 1");
 		Assert.True(Shown("pauseMenu"));
+		Assert.Equal(0, Time.timeScale);
 		Assert.Contains("Audience Network", LastAd);
 		var paused = Text("time");
 		Do("wait 1");
 		Assert.Equal(paused, Text("time"));
 		Do("click GameManager resumeGame", "wait 1.1");
 		Assert.False(Shown("pauseMenu"));
+		Assert.Equal(1, Time.timeScale);
 		Assert.NotEqual(paused, Text("time"));
 		Do("click GameManager restartGame", "wait 1.2");
 		Assert.Equal("gamePlay", Scene);
 		Assert.True(Shown("objectiveMenu"));
+		// A restart must not carry the old clock over: it stands stopped and empty behind the
+		// objective, and after readForGame it reads 00:01:58 like a fresh level 1.
+		Assert.Equal("", Text("time"));
+		Assert.Equal(0, Time.timeScale);
+		Do("click GameManager readForGame", "wait 1.1");
+		Assert.Equal("00:01:58", Text("time"));
 		Do("click GameManager backToMain", "wait 0.1");
 		Assert.Equal("startMenu", Scene);
 		Assert.Contains("Unity Ads", LastAd);
@@ -109,15 +125,23 @@
 	{
 		ToLevel(2);
 		Assert.False(Shown("levelCompleteMenu"));
+		// Nothing is paid or unlocked before the truck reaches the destination.
+		Assert.Equal(0, PlayerPrefs.GetInt("PLAYER_CASH"));
+		Assert.Equal(0, PlayerPrefs.GetInt("levelThree"));
 		Do("touch destination OnCollisionEnter p1");
 		// Level 2 pays 2000 into PLAYER_CASH and sets levelThree to 1, the same pref the level
 		// select reads to open level3.
+		Assert.True(Shown("levelCompleteMenu"));
 		Assert.Equal("Cash Earned 2000", Text("cashEarn"));
 		Assert.Equal(2000, PlayerPrefs.GetInt("PLAYER_CASH"));
 		Assert.Equal(1, PlayerPrefs.GetInt("levelThree"));
 		Assert.True(Shown("next"));
 		Assert.False(Shown("congratulations"));
 		Assert.Contains("Unity Ads", LastAd);
+		// A second touch of the destination must not pay the level again.
+		Do("touch destination OnCollisionEnter p1");
+		Assert.Equal("Cash Earned 2000", Text("cashEarn"));
+		Assert.Equal(2000, PlayerPrefs.GetInt("PLAYER_CASH"));
 		Do("click GameManager nextLevel", "wait 1.2");
 		// currentLevel 2 equals the argument ToLevel would pass to startLevel for level3.
 		Assert.Equal(2, PlayerPositionManager.currentLevel);
@@ -129,9 +153,11 @@
 	{
 		ToLevel(10);
 		Assert.False(Shown("next"));
-		// Three EnemyDec and two TaskDec clicks are expected to finish level 10; the expected text
-		// has no space before the sum.
-		Do("click EnemyCounter EnemyDec", "click EnemyCounter EnemyDec", "click EnemyCounter EnemyDec", "click EnemyCounter TaskDec", "click EnemyCounter TaskDec");
+		// Three EnemyDec and two TaskDec clicks are expected to finish level 10; one click short,
+		// the level must still be running. The expected text has no space before the sum.
+		Do("click EnemyCounter EnemyDec", "click EnemyCounter EnemyDec", "click EnemyCounter EnemyDec", "click EnemyCounter TaskDec");
+		Assert.False(Shown("congratulations"));
+		Do("click EnemyCounter TaskDec");
 		Assert.True(Shown("congratulations"));
 		Assert.Equal("Total Cash12300", Text("cashEarn"));
 	}
